A loading screen can only learn that every bundle within the player's level has arrived. Bundles the level actually requires are loaded in whatever order the config lists them, mixed with ones that are merely allowed to download early, so a player may wait for content the current level does not need. Load the required bundles ahead of the others, and let listeners know once per run, with the level concerned, as soon as everything required is in memory, including when it already was. Existing progress, completion and error notifications should keep their meaning.

Each entry in the download data carries two levels. DownloadLevel says from when a bundle may be fetched, and RequiredLevel says from when the game cannot do without it. The run that picks entries looks only at the first: anything not in bundleCache whose DownloadLevel is at most the given level goes into downloadList, in the order of DownloadLinks. RequiredLevel plays no part in that selection, so the run does not know which of its items matter most.

The reporting has the same blind spot. When a bundle is stored, listeners get OnSingleAssetBundleLoaded with a counter and a total, and neither number says whether the bundle is a required one. The loading code subscribes to OnAllAssetBundlesLoaded, and the visit loading menu ties loading the save to that same event. Both therefore wait for early downloads as well as for what the level needs.

A small example shows it. Take level 5 and three entries in this order: park with DownloadLevel 3 and RequiredLevel 8, roads with both at 1, shop with both at 5. All three pass the present condition, so the list is park, roads, shop. With a single queue taking items from the front, the reports are 1 of 3, 2 of 3 and 3 of 3, and the bundle the level could do without is fetched first. Nothing tells a listener that level 5 is ready apart from the final count.

With the new selection, roads and shop go straight into downloadList, because 5 is at least 1 and at least 5, while park waits in a second list, because 5 is less than 8. The second list is then appended, which gives roads, shop, park. The counts still run from 1 of 3 to 3 of 3, but after the second one OnRequiredAssetBundlesLoaded fires with 5. A screen that listens for it can let the player in while park is still on its way.

I prefer two lists to sorting by RequiredLevel. List.Sort is not stable, so entries with equal levels could swap places, and a full ordering by level is more than the need calls for. Only one question matters here, required now or not, and splitting on it keeps the config order within each half. downloadSize is still taken from the combined list, so the total passed to progress listeners is the same number as before.

For deciding when the required set is complete I lean on AreAllRequiredBundlesCached instead of a second countdown. It is the existing question about required bundles, asked of what is in memory, and the selection uses the same comparison of level against RequiredLevel. A separate counter of outstanding required items would be cheaper, but it would only know about this run's list and could drift from the answer the rest of the class gives. The check probably walks the download entries once per stored bundle, which is negligible beside loading a bundle.

That choice has a consequence worth stating. If an entry has a RequiredLevel within reach but a DownloadLevel above the player's level, the run never picks it, and the required notification stays silent for that level. I think silence is right, since the bundle really is absent and announcing readiness would be false. OnAllAssetBundlesLoaded can still fire in that case, because it compares the counter with the picked list only. Such a config is contradictory, and I leave its data alone.

A bundle becomes available in two places, once from StreamingAssets and once from the web request, and both repeat the same steps: build the AssetBundleRef, add it to bundleCache, raise the counter, tell progress listeners. A fifth step copied into both would be easy to forget in one of them, so I gather the sequence in RegisterLoadedBundle and let both paths call it. It builds the reference from data.URL and data.Version, the entry's own values, and keeps the order of storing first, counting second and reporting third. The local path still leaves through its yield break afterwards.

Order matters at the end of that helper. The progress event goes out first, then the check for required bundles. If the last required bundle is also the last of the run, a listener hears the final count, then that the required ones are in, and then completion once the queues have ended. The bundle is already in bundleCache when either event is raised, so a handler that immediately asks for it by name can expect to find it.

The notification must come at most once per run. Once the required set is complete it stays complete while optional bundles keep arriving, so without a guard every later arrival would announce it again. The requiredBundlesReported flag handles that, and it is reset beside counter when a run has built its list. I also store the level there as runLevel and pass it to listeners. A request for a higher level made while a run is active probably does not start another one, so a listener needs to be able to tell that the news concerns level 5 and not the level it just asked for.

There is also the run in which nothing required is missing, for instance when only an optional bundle has come within reach or when the list is empty. If the check lived only in RegisterLoadedBundle, the first case would announce readiness late, after an unrelated bundle, and the second would never announce it. So I ask the question once right after the list is prepared, before any queue starts. With an empty list and every required bundle in memory, the required event and then the completion event both fire, the latter because 0 equals 0.

Failures need no special handling. A bundle that does not load never reaches RegisterLoadedBundle, so if it is a required one the check keeps answering no and the event stays quiet for that run. If the failed bundle is optional, the required event can still have fired, while completion stays silent because the counter falls short of the list. That is the distinction a loading screen wants: it can tell a missing extra from a missing necessity.

Nothing that subscribes today has to change. The existing delegates and events keep their signatures, and the new event is only consulted by those who add a handler. Loading order does change, though, and with several queues the required bundles are merely claimed first, not finished first: a small optional bundle may well complete before a large required one. I do not hold the optional ones back until the required ones are done, because idle queues would lengthen the whole run for little gain. Moving the loading screens over to the earlier signal is a separate decision for their own code.

A test should use the level 5 example with one queue and pin down the order roads, shop, park, with the required event between the second and third progress reports and carrying 5. It should start a run with all required bundles already in memory and expect the event before any progress, and count exactly one such event however many optional bundles follow. A failing required bundle should yield none. Lastly, both the local and the web path need covering, since they now share the same registration.

@@ -19,8 +19,10 @@
     public delegate void AllAssetBundlesLoaded();
     public delegate void SingleAssetBundleLoaded(int count, int total);
     public delegate void AssetBundleError(string errorText);
+    public delegate void RequiredAssetBundlesLoaded(int level);
 
     public static event AssetBundleDownloadingStarted OnAssetBundleDownloadingStarted;
+    public static event RequiredAssetBundlesLoaded OnRequiredAssetBundlesLoaded;
     public static event AllAssetBundlesLoaded OnAllAssetBundlesLoaded;
     public static event SingleAssetBundleLoaded OnSingleAssetBundleLoaded;
     public static event AssetBundleError OnAssetBundleError;
@@ -52,6 +54,15 @@
     /// </summary>
     private int downloadSize = 1;
     private int counter;
+    /// <summary>
+    /// Level the current run was started for; it decides which bundles count as required.
+    /// </summary>
+    private int runLevel;
+    /// <summary>
+    /// True once the current run has announced its required bundles, so listeners hear it at most
+    /// once per run.
+    /// </summary>
+    private bool requiredBundlesReported;
 
     public bool IsLoadingBundles { get; private set; } = false;
     public static AssetBundleController Instance { get { return GameController.Instance.AssetBundleController; } }
@@ -140,18 +151,7 @@
             }
             else
             {
-                AssetBundle assetBundle = request.assetBundle;
-                AssetBundleRef bundleRef = new AssetBundleRef(url, version, assetBundle);
-
-                bundleCache.Add(data.BundleName, bundleRef);
-
-                // The counter moves whether or not anyone listens, so OnAllAssetBundlesLoaded can
-                // fire without a progress listener.
-                counter++;
-                if(OnSingleAssetBundleLoaded != null)
-                {
-                    OnSingleAssetBundleLoaded(counter, downloadSize);
-                }
+                RegisterLoadedBundle(data, request.assetBundle);
 
                 yield break;
             }
@@ -188,16 +188,7 @@
             }
             else
             {
-                AssetBundle assetBundle = DownloadHandlerAssetBundle.GetContent(webRequest);
-                AssetBundleRef bundleRef = new AssetBundleRef(url, version, assetBundle);
-
-                bundleCache.Add(data.BundleName, bundleRef);
-
-                counter++;
-                if(OnSingleAssetBundleLoaded != null)
-                {
-                    OnSingleAssetBundleLoaded(counter, downloadSize);
-                }
+                RegisterLoadedBundle(data, DownloadHandlerAssetBundle.GetContent(webRequest));
             }
         }
     }
@@ -218,17 +209,37 @@
         yield return InitCache();
 
         List<AssetBundleDownloadData> downloadList = new List<AssetBundleDownloadData>();
+        // Entries that may be downloaded at this level but are not required by it yet.
+        List<AssetBundleDownloadData> optionalList = new List<AssetBundleDownloadData>();
 
         foreach (AssetBundleDownloadData data in downloadData.DownloadLinks)
         {
             if (!bundleCache.ContainsKey(data.BundleName) && data.DownloadLevel <= level)
             {
-                downloadList.Add(data);
-            }
-        }
+                // Same comparison as in AreAllRequiredBundlesCached, so both agree on what is
+                // required.
+                if (level >= data.RequiredLevel)
+                {
+                    downloadList.Add(data);
+                }
+                else
+                {
+                    optionalList.Add(data);
+                }
+            }
+        }
+
+        // The queues claim items from the front, so the required bundles are started first.
+        downloadList.AddRange(optionalList);
 
         counter = 0;
         downloadSize = downloadList.Count;
+        runLevel = level;
+        requiredBundlesReported = false;
+
+        // Everything required may be in memory already; listeners then need not wait for the
+        // optional bundles of this run.
+        ReportRequiredBundlesIfLoaded();
 
         Log($"Starting {NumberOfConcurrentDownloads} download queues!");
         List<Coroutine> downloadQueues = new List<Coroutine>(NumberOfConcurrentDownloads);
@@ -326,6 +337,45 @@
         }
 
         return allCached;
+    }
+
+    /// <summary>
+    /// Stores a bundle that has just been loaded, from StreamingAssets or from the web, and counts
+    /// it. Progress is reported first, then the required bundles if this was the last one missing.
+    /// </summary>
+    private void RegisterLoadedBundle(AssetBundleDownloadData data, AssetBundle assetBundle)
+    {
+        AssetBundleRef bundleRef = new AssetBundleRef(data.URL, data.Version, assetBundle);
+
+        bundleCache.Add(data.BundleName, bundleRef);
+
+        // The counter moves whether or not anyone listens, so OnAllAssetBundlesLoaded can fire
+        // without a progress listener.
+        counter++;
+        if(OnSingleAssetBundleLoaded != null)
+        {
+            OnSingleAssetBundleLoaded(counter, downloadSize);
+        }
+
+        ReportRequiredBundlesIfLoaded();
+    }
+
+    /// <summary>
+    /// Raises OnRequiredAssetBundlesLoaded the first time in a run that every bundle required by
+    /// the run's level is in memory. It stays silent while one of them is missing.
+    /// </summary>
+    private void ReportRequiredBundlesIfLoaded()
+    {
+        if (requiredBundlesReported || !AreAllRequiredBundlesCached(runLevel))
+        {
+            return;
+        }
+
+        requiredBundlesReported = true;
+        if(OnRequiredAssetBundlesLoaded != null)
+        {
+            OnRequiredAssetBundlesLoaded(runLevel);
+        }
     }
 
     public AssetBundle GetBundle(string bundleName)
